A perspective camera only hands out its four raw numbers, and -1.0 in the aspect ratio or far distance silently means "unset". Anyone who wants to render with it must know that marker and write the projection maths themselves, and missing it gives a mirrored or broken image with no error.

Let the camera say whether its aspect ratio and far distance are set, and give its projection matrix as 16 column-major values for a given viewport aspect ratio. No far distance means an infinite projection. Values that cannot form a projection should be refused with a clear exception. JSON output must stay unchanged.

The type stores AspectRatio, Yfov, Zfar and Znear as plain doubles with public getters, and the header says that AspectRatio and Zfar use -1.0 to mean unset. That convention is written down only in a comment. The public surface gives a consumer a number and no hint that the number may be a marker, so every piece of rendering code has to rediscover the rule before it can use the camera.

Getting it wrong is quiet. Take a camera built with yfov 0.8 and znear 0.1 and both optional values at -1.0. Feeding those into the usual perspective formula gives a horizontal scale of about -2.365, which mirrors the picture, and depth terms of about -0.818 and -0.182, which describe a far plane behind the viewer. Nothing throws, because these are perfectly good doubles.

Serialize already has to make the same decision, and it does so with AspectRatio > 0.0 and Zfar > 0.0. So the real rule for "set" is "above zero", not "different from -1.0": the header says outright that zeros and negatives are left out too. I want that rule to have one home. Two read-only properties, HasAspectRatio and HasZfar, carry exactly those comparisons, and Serialize asks them. The conditions evaluate the same for every input, NaN included, so the written JSON does not move.

I considered making the two properties nullable, which would be the more expressive model. That changes the type of public members, though, and any code that reads them as doubles would stop compiling. Comparing against -1.0 in the new properties is also tempting, but then a zero aspect ratio would count as set while Serialize still dropped it, and the matrix would divide by zero. Keeping the doubles and adding questions about them is the compatible route.

For the matrix itself I add GetProjectionMatrix, which takes the viewport aspect ratio. A camera without its own ratio has to get one from somewhere, and only the caller knows the viewport. When the camera does have a ratio, that one wins and the argument is neither used nor checked. The result is a plain double[16] in column-major order, which is how glTF lays out matrices, so I pull in no matrix type. The convention is a view along -Z with clip depth from -1 to 1, and the doc comment says so, since a renderer with a 0 to 1 depth range has to convert.

The far plane decides between two forms. With a far plane the depth terms are (Zfar + Znear) / (Znear - Zfar) and 2 * Zfar * Znear / (Znear - Zfar). Without one they are the limits of those expressions, -1 and -2 * Znear. One case deserves care: a caller may reasonably pass double.PositiveInfinity as the far distance. HasZfar is true for it, and the finite form would compute infinity over infinity and yield NaN, so positive infinity goes to the infinite form as well.

With concrete numbers, the existing test constructs a camera with 0.8, 0.1, 1.5 and 100. Today it can only return those four values. Under the new method, elements 0 and 5 are about 1.5768 and 2.3652, element 10 is about -1.002002, element 11 is -1 and element 14 is about -0.2002. The camera with only yfov 0.8 and znear 0.1, asked with a viewport ratio of 2, gives about 1.1826 and 2.3652, then -1 and -0.2 for the depth terms, instead of the mirrored result above.

Some inputs cannot form a projection at all: a yfov outside zero to pi, a znear that is not above zero, or a far plane at or before the near plane. The header says nothing is range-checked, and I leave that true for setting and reading values, because rejecting them there would refuse files that load today. The new method has no existing callers, so it can throw. Bad camera state is an InvalidOperationException, and a non-positive viewport ratio, when needed, is an ArgumentOutOfRangeException. The yfov and znear checks and the viewport check are written as negated comparisons so that NaN fails them too. The header sentence needs rewording to match.

Existing use keeps compiling, since no signature changes. One limit remains: Camera keeps its Perspective property internal, so code outside the library can use the method on a camera it built itself but cannot reach it through a loaded Camera. Opening that up is a separate decision for that class.

Tests should pin the finite matrix for the 0.8, 0.1, 1.5, 100 camera, the infinite one with the viewport ratio taking effect, and that a camera's own ratio ignores the argument. They should also cover positive infinity as far distance matching the unset case, each refusal, and JSON that still omits an unset aspect ratio and far distance.

@@ -3,8 +3,8 @@
  * object. AspectRatio and Zfar use -1.0 to mean unset, both as the optional constructor defaults
  * and in the internal constructor that Camera uses before calling Deserialize. Serialize writes
  * each value only when it is above zero, so unset markers, zeros and negatives are all left out.
- * No value is range-checked anywhere in the type. Equality compares the four values within the
- * Constants.E tolerance.
+ * No value is range-checked when it is set or read; only GetProjectionMatrix refuses values that
+ * cannot form a projection. Equality compares the four values within the Constants.E tolerance.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +40,16 @@
 
         public double Znear { get; private set; }
 
+        /// <summary>
+        /// True when the camera has its own aspect ratio. Zero and negative values count as unset.
+        /// </summary>
+        public bool HasAspectRatio => AspectRatio > 0.0;
+
+        /// <summary>
+        /// True when the camera has a far distance. Zero and negative values count as unset.
+        /// </summary>
+        public bool HasZfar => Zfar > 0.0;
+
         public bool Equals(PerspectiveCamera other)
         {
             // This is a tolerance comparison on all four values, so two cameras that both have
@@ -64,6 +74,51 @@
         }
 
         /// <summary>
+        /// Builds the projection matrix for a view along -Z with clip-space depth from -1 to 1.
+        /// Without a far distance the projection is infinite.
+        /// </summary>
+        /// <param name="viewportAspectRatio">The viewport width divided by its height. Used only when the camera has no aspect ratio of its own.</param>
+        /// <returns>The 16 matrix elements in column-major order.</returns>
+        public double[] GetProjectionMatrix(double viewportAspectRatio)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(Yfov > 0.0 && Yfov < Math.PI))
+            {
+                throw new InvalidOperationException("Yfov must be between zero and pi.");
+            }
+
+            if (!(Znear > 0.0) || (HasZfar && Zfar <= Znear))
+            {
+                throw new InvalidOperationException("Znear must be above zero and less than Zfar.");
+            }
+
+            if (!HasAspectRatio && !(viewportAspectRatio > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewportAspectRatio));
+            }
+
+            var scale = 1.0 / Math.Tan(Yfov / 2.0);
+            var matrix = new double[16];
+            matrix[0] = scale / (HasAspectRatio ? AspectRatio : viewportAspectRatio);
+            matrix[5] = scale;
+            matrix[11] = -1.0;
+
+            // An infinite Zfar would turn the finite form into NaN, so it is treated as unset.
+            if (HasZfar && !double.IsPositiveInfinity(Zfar))
+            {
+                matrix[10] = (Zfar + Znear) / (Znear - Zfar);
+                matrix[14] = 2.0 * Zfar * Znear / (Znear - Zfar);
+            }
+            else
+            {
+                matrix[10] = -1.0;
+                matrix[14] = -2.0 * Znear;
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
         /// Deep clone the current instance.
         /// </summary>
         /// <returns>The new clone.</returns>
@@ -90,7 +145,7 @@
 
             // Only positive values are written. For example, AspectRatio -1.0 and Yfov 0.8 write
             // yfov but no aspectRatio, plus zfar and znear only if they are above zero.
-            if(AspectRatio > 0.0)
+            if(HasAspectRatio)
             {
                 writer.WritePropertyName(GltfSchemaName.AspectRatio);
                 writer.WriteValue(AspectRatio);
@@ -104,7 +159,7 @@
 
 
             // A Zfar left at -1.0 is not written, so the output has no far plane.
-            if (Zfar > 0.0)
+            if (HasZfar)
             {
                 writer.WritePropertyName(GltfSchemaName.Zfar);
                 writer.WriteValue(Zfar);
